Once equipment has been recorded as being crafted, the inventory never lets go of it: after the finished piece is in the player's hands, its state still reads COMPLETE. It should be possible to collect a finished piece, which stores it and ends the craft, to call a craft off, and to replace all crafts with a fresh set. Screens also need to know how long a craft still takes, which crafts are waiting to be collected, oldest first, and how many slots remain once every craft is collected. Existing calls must keep giving the results they give now.

The crafting half of this class is one dictionary, _equipCreate, from an equipment id to the time its craft is done. SetEquipCreate writes an entry and CheckEquipCreateCompletion turns it into NONE, CREATING or COMPLETE. Nothing ever takes an entry out, and because the dictionary is private nobody outside can do it either. So a craft has a beginning and a due time, but no end.

The effect is easy to follow with values. Say SetEquipCreate(301, 12:00) has been called. At 11:50 the check gives CREATING and at 12:00 it gives COMPLETE, because the comparison is ServerTime.Now >= completeTime. The player takes the piece at 12:05, and AddEquipment puts it in _inven. At 12:06 the check for 301 still says COMPLETE, and it says so for as long as this inventory object lives, unless the same id is recorded again with a later time. The blacksmith list item branches on exactly this state, so it probably goes on offering something that has already been handed over.

The cause is that storing the piece and closing the craft are two facts about one event, and the class only knows the first. I could offer nothing but a removal method and leave callers to pair it with AddEquipment. That works until one caller forgets half of the pair, which is the same stale state again. So I want one operation, CollectEquipCreate, that does both, with a plain RemoveEquipCreate beside it for a craft that is called off without producing anything.

An obvious alternative is to let AddEquipment itself drop the craft with the same id. I reject that because AddFromResponse and therefore Load go through AddEquipment for every piece of equipment. A player who already owns a 301 and is crafting another would lose the running craft each time the item list is loaded. Owning a piece with an id says nothing about whether a second one is under way, so the caller has to say which event it is.

CollectEquipCreate should not insist that the state is COMPLETE. By the time a piece with an ISN arrives, the server has presumably decided that it exists, and the client's idea of the time may lag a little behind. If collecting refused at 11:59:59, a piece the player really owns would go missing from the inventory. So the piece is always stored and the craft always ends, and the return value only tells whether a craft of that id was recorded. A caller who wants to gate a button on readiness still has the state check for that.

The piece probably comes from the server in the same shape as the entries Load reads, so collecting should accept an HTTPResponse as well as an Item.Equipment. The decoding currently sits inline in AddFromResponse, including the rule that an empty EnchantID means -1. Copying that rule would be a trap, so I move the decoding into a private ReadEquipment that both paths use. It reads the same fields with the same calls, and AddFromResponse still hands the result to AddEquipment.

With the new operation the example ends properly. At 12:05 CollectEquipCreate stores the piece made with id 301, removes the entry for 301 and returns true. At 12:06 CheckEquipCreateCompletion(301) finds no entry and gives NONE. Collecting another piece with id 301 when no craft is recorded still stores that piece, but returns false. The check itself keeps its comparison, so anybody who only records and asks sees the same three answers as before.

Crafts also need a counterpart to Load. Load clears _inven and refills it but never touches _equipCreate, so its comment, which says it replaces everything, is already too broad. I do not want Load to start clearing crafts, because a caller may record crafts first and load items afterwards, and their entries would silently vanish. Instead I correct the comment and add LoadEquipCreate, which clears the crafts and copies in a given set of ids and times. A craft that is absent from the new set is then gone, which repeated SetEquipCreate calls cannot achieve.

For a countdown, a screen has only the state to work with today, since the completion time cannot be read back. GetEquipCreateTimeLeft returns the difference between the recorded time and ServerTime.Now, and never goes below zero. For 301 at 11:50 that is ten minutes, and at 12:05 it is zero rather than minus five minutes. An id without a craft also gives zero, so a caller that must tell done from absent uses the state, and the comment says as much.

To show what is waiting, a caller today has to know every id and ask for each one. GetCompleteEquipCreate walks the recorded ids, keeps those whose state is COMPLETE and sorts them by completion time, so the one waiting longest comes first. It goes through CheckEquipCreateCompletion rather than repeating the comparison, which keeps a single definition of done. It returns a fresh list, so the caller can loop over it and collect each piece without changing a dictionary that is being enumerated. Two crafts with exactly equal times have no promised order between them.

Slots are the other place where crafts matter. GetItemSlotLeft is the capacity minus what is held, and a craft counts for nothing there. With a capacity of 50, 48 slots in use and three crafts recorded, it answers 2, although three pieces are on their way. That answer is correct for the present moment and SelfInfo passes it on, so I leave it alone and add GetItemSlotLeftAfterCreate, which subtracts the number of recorded crafts and gives -1 here. I let it go negative on purpose: the size of the shortage is useful, and GetItemSlotLeft itself has no floor either.

The two figures also fit together when a piece is collected. A new ISN takes one more slot while the craft entry goes, so 48 held and three crafts become 49 held and two crafts, and the answer stays -1. If the same ISN is already in the inventory, because the item list was loaded in between, AddEquipment overwrites that key, nothing new is taken up, and the figure rises by one as the craft ends. That is right as well, since the craft had been counted twice until then.

I keep the dictionary keyed by equipment id, with one craft per id. Supporting several parallel crafts of the same equipment would need an identifier for each craft, and neither SetEquipCreate nor the state check takes one. Recording an id again therefore goes on replacing its time, and I say so in the comment. I also rely on the ID of an Item.Equipment being the same number that is passed as equipID. GetEquipmentCount treats it that way, but the place that records crafts should still be checked for it.

The tests worth having pin the life of a craft: recorded with a future time it is CREATING, with a past time it is COMPLETE, and after collecting it is NONE with the piece found under its ISN. Collecting before the due time must still store the piece. Load must leave a recorded craft standing, while LoadEquipCreate must drop one that is missing from the new set. For the waiting list, two past times and one future time recorded out of order should yield two ids, the earlier first. A response with an empty EnchantID should produce the same piece through AddFromResponse and through collecting.

@@ -6,13 +6,19 @@
 	/// <summary>
 	/// The items a player holds, keyed by Item.Key: each piece of equipment by its ISN, every
 	/// other item as one stack per type and id. A piece of equipment or a stack takes one slot.
-	/// Also the equipment being crafted, with when each is done.
+	/// Also the equipment being crafted, with when each is done: a craft is kept from when it is
+	/// recorded until its piece is collected or the craft is called off.
 	/// </summary>
 	public class ItemInventory
 	{
+		/// <summary>
+		/// NONE: no craft is recorded. CREATING: the craft is under way. COMPLETE: the craft is
+		/// done and its piece waits to be collected.
+		/// </summary>
 		public enum EEQUIP_STATE { NONE, CREATING, COMPLETE }
 
 		private readonly Dictionary<Item.Key, Item> _inven = new Dictionary<Item.Key, Item>();
+		// When each craft is done (UTC), by equipment id; one craft per id.
 		private readonly Dictionary<int, DateTime> _equipCreate = new Dictionary<int, DateTime>();
 
 		public Item this[Item.Key key]
@@ -26,8 +32,9 @@
 		}
 
 		/// <summary>
-		/// Replaces everything with the items of a list: [{ISN, Type, ID, Cnt, ReinforceLv,
-		/// EnchantID, OwnerCSN}]; equipment has an ISN, other items ISN 0.
+		/// Replaces all items held with those of a list: [{ISN, Type, ID, Cnt, ReinforceLv,
+		/// EnchantID, OwnerCSN}]; equipment has an ISN, other items ISN 0. The crafts stay as
+		/// they are; LoadEquipCreate replaces those.
 		/// </summary>
 		public void Load(HTTPResponse[] items)
 		{
@@ -42,8 +49,7 @@
 			Item.ETYPE type = (Item.ETYPE)item.DecodeInt("Type");
 			if (type == Item.ETYPE.EQUIPMENT)
 			{
-				int enchantID = item.IsEmpty("EnchantID") ? -1 : item.DecodeInt("EnchantID");
-				AddEquipment(new Item.Equipment(item.DecodeUInt64("ISN"), item.DecodeInt("ID"), item.DecodeInt("ReinforceLv"), enchantID, item.DecodeUInt64("OwnerCSN")));
+				AddEquipment(ReadEquipment(item));
 			}
 			else
 			{
@@ -54,6 +60,28 @@
 		public void AddEquipment(Item.Equipment equipment)
 		{
 			_inven[equipment.ItemKey] = equipment;
+		}
+
+		/// <summary>
+		/// Adds the piece that a craft made and ends the craft of its id. The piece is added even
+		/// when the craft is not yet done by ServerTime, or is not recorded; false in the latter case.
+		/// </summary>
+		public bool CollectEquipCreate(Item.Equipment equipment)
+		{
+			AddEquipment(equipment);
+			return RemoveEquipCreate(equipment.ID);
+		}
+
+		/// <summary>Collects a piece given in the list shape that Load reads.</summary>
+		public bool CollectEquipCreate(HTTPResponse item)
+		{
+			return CollectEquipCreate(ReadEquipment(item));
+		}
+
+		private static Item.Equipment ReadEquipment(HTTPResponse item)
+		{
+			int enchantID = item.IsEmpty("EnchantID") ? -1 : item.DecodeInt("EnchantID");
+			return new Item.Equipment(item.DecodeUInt64("ISN"), item.DecodeInt("ID"), item.DecodeInt("ReinforceLv"), enchantID, item.DecodeUInt64("OwnerCSN"));
 		}
 
 		public void AddItem(Item.ETYPE type, int id, int count)
@@ -111,7 +139,7 @@
 			return _inven.TryGetValue(key, out item) ? item.Count : 0;
 		}
 
-		/// <summary>The slots in use.</summary>
+		/// <summary>The slots in use. A craft takes none until its piece is collected.</summary>
 		public int GetInventoryItemCount()
 		{
 			return _inven.Count;
@@ -127,18 +155,44 @@
 			return GetCapacity(userLv) - GetInventoryItemCount();
 		}
 
+		/// <summary>The slots left once every craft is collected; below 0 when the pieces will not all fit.</summary>
+		public int GetItemSlotLeftAfterCreate(int userLv)
+		{
+			return GetItemSlotLeft(userLv) - _equipCreate.Count;
+		}
+
 		public bool IsFull(int userLv)
 		{
 			return GetItemSlotLeft(userLv) <= 0;
 		}
 
-		/// <summary>Records equipment being crafted, done at completeTime (UTC).</summary>
+		/// <summary>Replaces all crafts with the given ones: equipment id to when it is done (UTC).</summary>
+		public void LoadEquipCreate(Dictionary<int, DateTime> completeTimes)
+		{
+			_equipCreate.Clear();
+			foreach (KeyValuePair<int, DateTime> create in completeTimes)
+				SetEquipCreate(create.Key, create.Value);
+		}
+
+		/// <summary>
+		/// Records equipment being crafted, done at completeTime (UTC). A craft already recorded
+		/// for the same id gets the new time.
+		/// </summary>
 		public void SetEquipCreate(int equipID, DateTime completeTime)
 		{
 			_equipCreate[equipID] = completeTime;
 		}
 
-		/// <summary>NONE when the equipment is not being crafted; COMPLETE once its time has come.</summary>
+		/// <summary>Calls a craft off, with no piece added; false when none is recorded.</summary>
+		public bool RemoveEquipCreate(int equipID)
+		{
+			return _equipCreate.Remove(equipID);
+		}
+
+		/// <summary>
+		/// NONE when the equipment is not being crafted; COMPLETE once its time has come, until it
+		/// is collected or called off.
+		/// </summary>
 		public EEQUIP_STATE CheckEquipCreateCompletion(int equipID)
 		{
 			DateTime completeTime;
@@ -146,5 +200,31 @@
 				return EEQUIP_STATE.NONE;
 			return ServerTime.Now >= completeTime ? EEQUIP_STATE.COMPLETE : EEQUIP_STATE.CREATING;
 		}
+
+		/// <summary>
+		/// How long the craft still takes; zero when it is done and also when none is recorded,
+		/// which CheckEquipCreateCompletion tells apart.
+		/// </summary>
+		public TimeSpan GetEquipCreateTimeLeft(int equipID)
+		{
+			DateTime completeTime;
+			if (!_equipCreate.TryGetValue(equipID, out completeTime))
+				return TimeSpan.Zero;
+			TimeSpan left = completeTime - ServerTime.Now;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+
+		/// <summary>The ids of the equipment waiting to be collected, the longest waiting first.</summary>
+		public List<int> GetCompleteEquipCreate()
+		{
+			List<int> equipIDs = new List<int>();
+			foreach (int equipID in _equipCreate.Keys)
+			{
+				if (CheckEquipCreateCompletion(equipID) == EEQUIP_STATE.COMPLETE)
+					equipIDs.Add(equipID);
+			}
+			equipIDs.Sort((a, b) => _equipCreate[a].CompareTo(_equipCreate[b]));
+			return equipIDs;
+		}
 	}
 }
